Once someone confirms the package or taps a live class button in the special package popup, there is a half-second wait before the next scene loads, and the popup stays fully live throughout it. A second tap sends the tracking event again and queues another scene load. Closing the popup in that window resets the saved page and destroys the popup while its departure is still pending. Leaving should happen once per popup: one event, one load, no closing halfway, and the remembered page should stay the one the user left from. Everything before the departure should behave as it does today.

The popup has two ways out. OnCallBackMHBL runs when the parent gate answers, and OnMoveToLiveClass runs straight from a button. Both do the same sequence: send a tracking event, clear isShowPopupMath, put up a waiting indicator on the canvas of the current home scene, record channelVAS, and ask TaskUtil.Delay to load a scene 0.5 seconds later. Only the event names and the target differ, plus idTypeLiveClass being set to 1 for the live class.

The weakness is that nothing remembers that this sequence has begun. For half a second the object is alive, and every public handler accepts calls exactly as before. The waiting indicator may cover the canvas and swallow some touches, but that depends on how it is built, and this class should not rest on it. A second gate's answer or a device back action probably does not pass through the popup's own buttons anyway.

Take a live class button tapped twice with _page equal to 2, the second tap 0.2 seconds after the first. Under the present lines "Special_Package_Onclick_LiveClass_2" is sent twice, WaitingForResponse is called twice, and two loads are queued, due at about 0.5 and 0.7 seconds. The second may never fire if the first load tears the popup down, but the event count is already wrong. With the new lines the second call returns at the top of the method, so there is one event, one indicator and one load.

The other case is closing. Say the gate answers true for page 1 and OnClose is called 0.3 seconds later. Today "Special_Package_Onclick_MHBL_1" has been sent and the channel recorded, then currentPageSpecialPackage becomes -1 and the object is destroyed. The delay is given this as its owner, so it is probably a coroutine that dies with the popup, which leaves a waiting indicator and no scene to follow it. If the delay does survive, the scene loads but the saved page is lost. Neither is a good result. With the new lines OnClose returns without touching anything, and the load goes ahead 0.2 seconds later.

I considered letting a close cancel the departure instead. That would mean taking the waiting indicator down again and undoing the recorded channel, and the event has already gone out by then. I know of no call here that dismisses the indicator, so a cancel would be half done. Finishing what the user has confirmed is simpler, and the wait is short enough that an ignored close is hardly noticeable.

So I want one flag, isLeaving, and one place that sets it. Adding the flag to two copies of the same sequence would work, but the copies are the reason such a rule is easy to get wrong: each has three scene branches, and a later fix to one can miss the other. I fold the shared steps into LeaveForScene, which takes the event name and an action that performs the load. The handlers keep what is really theirs, namely the choice of event and the target.

I pass the load as an action and not as a scene constant because the live class sets idTypeLiveClass immediately before its load, inside the delayed block. Keeping that assignment in the action preserves its timing. It also means LeaveForScene does not care what type Define.loadScene takes. I write System.Action in full, so the file needs no further using directive and no short name can become ambiguous with the Unity namespaces.

Where the flag is set deserves some thought. Everything in LeaveForScene up to the delay runs synchronously, so no tap can slip in between. I therefore set it right before the delay is queued and not at the start. If one of the manager singletons is missing and a branch throws, the popup stays usable and can still be closed, whereas an early flag would leave it open with every exit refused.

I never clear the flag. The popup belongs to a home scene, and the load that follows probably replaces that scene, taking the popup with it. Clearing it just before the load would reopen the same gap if Define.loadScene is asynchronous. The cost is that a popup which somehow survived its own departure would stay locked, so it is worth checking that the load does replace the scene. A newly opened popup is a new instance and starts with the flag false.

The gate needs care. I could lock as soon as OnMoveToPackageMHBL opens it, which would also stop two gates from stacking. But a parent may dismiss the gate, and I cannot be sure that every dismissal calls back with false, so a lock taken there might never be released. I leave opening the gate alone and only refuse to open one once a departure has begun. If two gates are open and both are answered, the second answer is ignored. A false answer still does nothing, so the user can go on browsing the popup and try again.

The guards stand ahead of the network check in both move handlers. If the connection drops during the wait, another tap would otherwise raise the network error over a departure that is already under way. Before any departure the flag is false, the check is reached exactly as now, and an offline tap still shows the error and returns without setting anything.

The remembered page is the last piece. InitBtn writes horizontalScroll.CurrentPage into SpecialPackage.currentPageSpecialPackage on every refresh, including one caused during the wait. If the user joins from page 1 and the carousel moves to page 2 before the load, today 2 is stored. I skip only that write while leaving, so 1 remains. The dots and arrows still refresh, because the carousel can still move on screen and the indicators should agree with it. Refusing the refresh altogether would leave them pointing at the wrong page.

For callers, the public methods keep their names and signatures. The purchase tests call popup.OnMoveToPackageMHBL(1), which passes the new guard on a fresh popup and goes on to the network check as before. MathUIManager looks for this component on MathManager.instance.objPopup; whether it goes on to close the popup right after a confirmed gate still has to be checked, since such a close would now be ignored. The popup would then simply remain until the scene loads.

A test should pin down that OnCallBackMHBL(true) called twice sends one event and loads once, and that the same holds for OnMoveToLiveClass and for one followed by the other, where the first target wins. It should call OnClose inside the half second and assert that the object still exists and the saved page is not -1, then call OnClose on a fresh popup and assert the reverse. One more case should answer the gate with false and then with true, to show that a refusal does not lock anything. Finally, a page change during the wait should leave the saved page alone while the active dot moves.

@@ -5,6 +5,8 @@
  * OnClose resets it to -1. Joining the package goes through a parent gate for the current home
  * scene. The gate's callback records the source channel in DataManager and loads the package
  * scene, and PackageMHBLController reads that channel on exit. Live class buttons skip the gate.
+ * Both ways out go through LeaveForScene, which happens at most once per popup: from then until the
+ * scene loads, further joins and OnClose are ignored and the saved page no longer changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     /// </summary>
     int page;
 
+    /// <summary>
+    /// Seconds between showing the waiting indicator and loading the next scene.
+    /// </summary>
+    private const float LEAVE_DELAY = 0.5f;
+
+    /// <summary>
+    /// True once a scene load has been queued. It is never cleared, because the popup is expected to
+    /// go away together with the home scene.
+    /// </summary>
+    private bool isLeaving = false;
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +62,11 @@
 
     public void OnClose()
     {
+        // Destroying the popup now could drop the queued load and leave the waiting indicator up.
+        if (isLeaving)
+        {
+            return;
+        }
         DataManager.Instance.jalnenixMathConfig.isShowPopupMath = false;
         // Resets the saved page so the next opening starts from the scroller's default.
         SpecialPackage.currentPageSpecialPackage = -1;
@@ -65,6 +83,11 @@
 
     public void OnMoveToPackageMHBL(int _page)
     {
+        // No new parent gate once the popup is on its way to another scene.
+        if (isLeaving)
+        {
+            return;
+        }
         if (Define.isNetworkError())
         {
             HomeManager.instance.ShowNetworkError();
@@ -96,43 +119,46 @@
 
     public void OnCallBackMHBL(bool isDone)
     {
-        if (isDone)
-        {
-            // Page 1 sends the _1 event; every other page value sends _2.
-            UsingFirebaseAnalytic.instance.SendTrackingEvent(page == 1 ? "Special_Package_Onclick_MHBL_1" : "Special_Package_Onclick_MHBL_2");
-            DataManager.Instance.jalnenixMathConfig.isShowPopupMath = false;
-            if (Define.isSceneHomeEnglish())
-            {
-                WaitingCycle.WaitingForResponse(HomeManager.instance.canvas2.transform);
-                DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.ENGLISH;
-            }
-            if (Define.isSceneHomeMath())
-            {
-                WaitingCycle.WaitingForResponse(MathManager.instance.canvasPopup);
-                DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.MATH;
-            }
-            if (Define.isSceneHomeCategory())
-            {
-                WaitingCycle.WaitingForResponse(CategoryManager.Instance.Canvas2.transform);
-                DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.CATEGORY;
-            }
-            // Loads the package scene half a second after the waiting indicator appears; a false
-            // isDone does nothing.
-            TaskUtil.Delay(this, () =>
-            {
-                Define.loadScene(Define.SCENE_PACKAGE_MHBL);
-            }, 0.5f);
-        }
-
-    }
+        // A false isDone does nothing, so the popup stays usable and the gate can be tried again.
+        // An answer that arrives after the popup has started leaving is ignored.
+        if (!isDone || isLeaving)
+        {
+            return;
+        }
+        // Page 1 sends the _1 event; every other page value sends _2.
+        LeaveForScene(page == 1 ? "Special_Package_Onclick_MHBL_1" : "Special_Package_Onclick_MHBL_2", () =>
+        {
+            Define.loadScene(Define.SCENE_PACKAGE_MHBL);
+        });
+    }
+
     public void OnMoveToLiveClass(int _page)
     {
+        // Checked before the network, so a late tap cannot raise an error over a pending load.
+        if (isLeaving)
+        {
+            return;
+        }
         if (Define.isNetworkError())
         {
             HomeManager.instance.ShowNetworkError();
             return;
         }
-        UsingFirebaseAnalytic.instance.SendTrackingEvent(_page == 1 ? "Special_Package_Onclick_LiveClass_1" : "Special_Package_Onclick_LiveClass_2");
+        LeaveForScene(_page == 1 ? "Special_Package_Onclick_LiveClass_1" : "Special_Package_Onclick_LiveClass_2", () =>
+        {
+            DataManager.Instance.jalnenixKeyInt.idTypeLiveClass = 1;
+            Define.loadScene(Define.SCENE_HOME_LIVE_CLASS);
+        });
+    }
+
+    /// <summary>
+    /// The one way out of the popup towards another scene. Sends the tracking event, shows the
+    /// waiting indicator of the current home scene, records that scene as the source channel and
+    /// runs loadTarget after LEAVE_DELAY. Callers check isLeaving first.
+    /// </summary>
+    private void LeaveForScene(string trackingEvent, System.Action loadTarget)
+    {
+        UsingFirebaseAnalytic.instance.SendTrackingEvent(trackingEvent);
         DataManager.Instance.jalnenixMathConfig.isShowPopupMath = false;
         if (Define.isSceneHomeEnglish())
         {
@@ -149,16 +175,22 @@
             WaitingCycle.WaitingForResponse(CategoryManager.Instance.Canvas2.transform);
             DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.CATEGORY;
         }
+        // Set only when everything above has succeeded, so a failure there leaves the popup usable
+        // and closable.
+        isLeaving = true;
         TaskUtil.Delay(this, () =>
         {
-            DataManager.Instance.jalnenixKeyInt.idTypeLiveClass = 1;
-            Define.loadScene(Define.SCENE_HOME_LIVE_CLASS);
-        }, 0.5f);
+            loadTarget();
+        }, LEAVE_DELAY);
     }
     private void InitBtn()
     {
-        // Saves the page on every refresh so a reopened popup can restore it.
-        SpecialPackage.currentPageSpecialPackage = horizontalScroll.CurrentPage;
+        // Saves the page on every refresh so a reopened popup can restore it. While leaving, the
+        // page the user left from is kept, and only the dots and arrows follow the scroller.
+        if (!isLeaving)
+        {
+            SpecialPackage.currentPageSpecialPackage = horizontalScroll.CurrentPage;
+        }
         for (int i = 0; i < points.Count; i++)
         {
             // Only the dot at the current page is active; with 3 dots on page 1, dots 0 and 2 are
